When a send to the board fails, for example because the board ran out of space, the connection dropped or the person on the board had not yet approved it, the transfer can only be closed. To try again, the person has to find the same files and drop them in once more. A failed send should offer to try again in the same entry of the list. The same files should go to the same board after they are checked again. The offer should not appear when a new try cannot help, or for a cancel.

Today `Track` builds a `TransferItem` around a single session. It hooks that session's events to the item and starts it. When the session reports `failed`, `OnState` marks the item inactive and failed, sets a reason text and closes the session. From then on the item offers only `CloseCommand`, plus the folder command, which is meaningless for a send. The list of files that `Send` worked out is gone: it went into one `FileConfig` and one session and nothing keeps it. A retry therefore cannot be added only in the window. The knowledge of what was sent has to live where the transfer is tracked.

The item also holds its session by capture. The cancel action is `session.Cancel` bound to the first session, and the close lambda captures the `session` parameter. If a second try used a new session, Cancel and Close on the item would still reach the dead first one. That capture has to change to a variable that follows the current session.

I keep the retry as an action on the item, set only while a retry makes sense, in the same way `ShowFolder` is an optional action with a command in front of it. `TransferItem` gets an observable `Retry` property that raises `CanRetry` alongside itself, as `Active` does for `Finished`. It also gets a `RetryCommand` that invokes it and can run only while it is set. I make `Retry` a full property with `Set` instead of copying the `ShowFolder` plus `RaiseFolder` pattern, so that nobody has to remember to raise the change by hand. The constructor keeps its signature, so nothing that builds items breaks.

The new try comes from a callback passed to `Track`, not from the old `FileConfig`. For a send, that callback is a new private `Resend(target, files)`. It checks that every file still exists, runs `FileLimits.Check` on the current sizes, and only then builds a new `FileConfig` with `_deviceName()` read again. The constructor comment says the device name is read at the moment a transfer starts, and a retry is such a moment. Reusing the first config would also skip the limit check, and the limits exist so that a half transfer never begins. A file that has grown past 4 GiB, or a set that now passes 10 GiB, has to be refused as it would be by `Send`.

`Resend` returns either a session or the protocol word for why there is none: `not_found` when a file is gone, otherwise the word from `FileLimits.Check`. I do not quietly drop a missing file and send the rest as `Send` does with `Where(File.Exists)`. A retry of "these three files" that sends two of them would surprise the person. `ReasonText("not_found", true)` already gives the `files_gone` text, so the item can say why it stays failed without any new text.

Receives get no retry. `Receive` passes no callback. The session itself already goes through a `retrying` state, so a pull presumably retries its own connection. The board announces a pull id once, and `_pulled` guarantees the id is used at most once here. Pulling the same id again is probably refused by the board. Offering a button that can only fail again would be worse than offering none.

Not every failure is worth a retry. A new static `Retryable` rules out `too_big`, `too_many`, `not_supported` and `board_changed`. For those reasons the next try meets the same board with the same files and gets the same answer. `no_space`, `not_approved`/`denied_by_board`, `read_failed` and unknown network reasons stay retryable, because space can be freed, the person on the board can approve, and a locked file can come free. A failure of `Start` itself is also retryable. In `OnState` only the `failed` branch offers the retry, checked with `item.Failed`, so a cancel that the person asked for never comes back as a retry offer.

Inside `Track`, a local `session` variable starts as the first session. Cancel becomes `() => session.Cancel()`, and the close lambda reads the same variable, so both follow a replacement. Starting moves into a local `Attach(shown, next)`. It sets `session`, hooks the handler and calls `Start`, and on a failed start it sets the failed state as today, now with the retry offer. The handler is still attached before `Start`, so the existing comment stays true. `Attach` now runs after the item is inserted, which changes nothing, because events begin with `Start`. The local functions take the item as a parameter. The captured `item` is declared nullable, and the callers create the retry lambda only after `item` is assigned.

The handler of an old session could still fire after a retry, for instance with a late progress report or a last state from its close. `OnEvent` already ignores progress on inactive items, but once the retry sets the item active again that guard no longer protects it. So each handler compares its own session with the current `session` by reference and drops events from a replaced one. That comparison is more reliable than any check of the item's state.

The local `Retry(shown)` first clears `shown.Retry`, which also shuts out a second press during the same call, and then asks the callback for a new session. With no session, the status becomes `ReasonText(reason, sending)` and the item stays failed without a retry offer. Each word `Resend` can return is either ruled out by `Retryable` or, for `not_found`, cannot be mended by pressing again. With a session, the item goes back to `Active = true`, `Failed = false`, `Percent = 0` and the connecting text, and is then attached. Resetting `Percent` matters because `OnState` only writes the "started" text while `Percent == 0`. Without the reset, a retry of a send that had reached 40% would keep showing the stale 40% and never show the started text until the first report arrived.

A retried item is active again. `Track`'s doc says a session is shown at the top of the list while it lasts, so `Retry` moves the item to index 0 with `Items.Move` when it is lower down. Pruning is unaffected: it only drops finished items past the first two, and the retried item is not finished.

Take a two-file send that fails with detail `no_space`. Under the present lines the item ends with `Active` false, `Failed` true, the `files_no_space_board` text and only Close to offer. Under the new lines it ends in the same state and text, but with `CanRetry` true. Pressing retry calls the factory a second time with the same two paths, shows the connecting text at 0%, and the first session's events no longer reach the item. Take the same send failing with `too_big` from the board instead. Both today and afterwards the result is the `files_too_big` text with no retry. If one of the two files is deleted before retry is pressed, the item stays failed, shows the `files_gone` text and offers nothing more.

Callers keep their behaviour. `Send` and `Receive` have the same signatures and return the same values. The list still holds one item per transfer, so a test that expects a single item after a send still finds one. `OnEvent` and `OnState` are private and only gain a parameter. Existing item-construction code compiles unchanged.

Tests should pin down these cases. A failed send has a non-null `Retry` and a failed receive does not. A cancelled send and a failure with `board_changed` offer none. Invoking the retry makes the factory build a second config with the same paths and a freshly read device name. Events raised afterwards by the first fake session leave the item untouched. Cancel on the item reaches the second session. A file deleted before the retry gives the `files_gone` text and no new session. A start failure is also retryable.

@@ -91,9 +91,24 @@
     public bool CanShowFolder => ShowFolder is not null;
     internal void RaiseFolder() => Raise(nameof(CanShowFolder));
 
+    private Action? _retry;
+    /// <summary>How to try this transfer again, set only while it has failed in a way a new try may
+    /// mend.</summary>
+    public Action? Retry
+    {
+        get => _retry;
+        set
+        {
+            // CanRetry is read from Retry, so its change has to be raised alongside Retry's.
+            if (Set(ref _retry, value)) { Raise(nameof(CanRetry)); }
+        }
+    }
+    public bool CanRetry => Retry is not null;
+
     public ICommand CancelCommand { get; }
     public ICommand CloseCommand { get; }
     public ICommand ShowFolderCommand { get; }
+    public ICommand RetryCommand { get; }
 
     public TransferItem(bool sending, string title, Action cancel, Action close)
     {
@@ -103,6 +118,7 @@
         CancelCommand = new RelayCommand(cancel, () => Active);
         CloseCommand = new RelayCommand(close);
         ShowFolderCommand = new RelayCommand(() => ShowFolder?.Invoke(), () => ShowFolder is not null);
+        RetryCommand = new RelayCommand(() => Retry?.Invoke(), () => Retry is not null);
     }
 }
 
@@ -148,8 +164,22 @@
         if (reason.Length > 0) { return ReasonText(reason, true); }
         string title = files.Count == 1 ? Path.GetFileName(files[0]) : Loc.Format("files_count", files.Count);
         var config = new FileConfig(target.Host, target.Port, target.ExpectedBoard, _deviceName(), files, "", "");
-        Track(_factory(config), Loc.Format("files_sending", title, target.BoardName), true, target.BoardName);
+        Track(_factory(config), Loc.Format("files_sending", title, target.BoardName), true, target.BoardName,
+            () => Resend(target, files));
         return "";
+    }
+
+    /// <summary>A new session for a send to try again: the same files to the same board, with the
+    /// device name read anew. The files are checked again first, since they may have changed or gone
+    /// since the first try. Returns the session, or no session and the protocol word for why.</summary>
+    private (IFileSession? Session, string Reason) Resend(FileTarget target, List<string> files)
+    {
+        // A file that is gone fails the whole retry rather than sending the rest as a smaller set.
+        if (!files.All(File.Exists)) { return (null, "not_found"); }
+        var reason = FileLimits.Check(files.Select(p => new FileInfo(p).Length).ToList());
+        if (reason.Length > 0) { return (null, reason); }
+        var config = new FileConfig(target.Host, target.Port, target.ExpectedBoard, _deviceName(), files, "", "");
+        return (_factory(config), "");
     }
 
     /// <summary>A transfer announced by the paired board, each pulled once.</summary>
@@ -167,36 +197,77 @@
     }
 
     /// <summary>One session, shown at the top of the list while it lasts; of the finished ones, only
-    /// the two newest stay.</summary>
-    private void Track(IFileSession session, string title, bool sending, string from)
+    /// the two newest stay. With again, a failure that a new try may mend can be retried in the same
+    /// item; receives pass none, since the session already retries a pull and the board announces an
+    /// id only once.</summary>
+    private void Track(IFileSession first, string title, bool sending, string from,
+        Func<(IFileSession? Session, string Reason)>? again = null)
     {
         TransferItem? item = null;
+        // The session in use. A retry replaces it, so cancel and close always reach the current one.
+        IFileSession session = first;
         // The item starts as null so that the close action can capture the variable before the
         // item exists. Close cancels the session, takes the item off the list and then closes the
         // session.
-        item = new TransferItem(sending, title, session.Cancel, () =>
+        item = new TransferItem(sending, title, () => session.Cancel(), () =>
         {
             session.Cancel();
             Items.Remove(item!);
             session.CloseAsync();
         });
         item.Status = Loc.Get("files_connecting");
-        // The handler is attached before Start, so any event raised from Start on reaches the
-        // item.
-        session.EventReceived += ev => OnEvent(session, item, ev, from);
+        Action? retry = null;
+        if (again is not null) { retry = () => Retry(item); }
         // New items go in at index 0, so the first finished ones in list order are the newest.
         // Every finished item past the first two is dropped before the new one goes in.
         foreach (var old in Items.Where(i => i.Finished).Skip(2).ToList()) { Items.Remove(old); }
         Items.Insert(0, item);
-        if (!session.Start())
-        {
-            item.Active = false;
-            item.Failed = true;
-            item.Status = Loc.Format("files_failed", "start");
-        }
-    }
-
-    private void OnEvent(IFileSession session, TransferItem item, CoreEvent ev, string from)
+        Attach(item, first);
+
+        void Attach(TransferItem shown, IFileSession next)
+        {
+            session = next;
+            // The handler is attached before Start, so any event raised from Start on reaches the
+            // item. Events of a session that a retry has replaced are dropped, so a late report
+            // from it cannot touch the new try.
+            next.EventReceived += ev =>
+            {
+                if (ReferenceEquals(next, session)) { OnEvent(next, shown, ev, from, retry); }
+            };
+            if (!next.Start())
+            {
+                shown.Active = false;
+                shown.Failed = true;
+                shown.Status = Loc.Format("files_failed", "start");
+                shown.Retry = retry;
+            }
+        }
+
+        void Retry(TransferItem shown)
+        {
+            // Offered once per failure; a second press while this runs finds nothing to do.
+            if (shown.Retry is null) { return; }
+            shown.Retry = null;
+            var (next, reason) = again!();
+            if (next is null)
+            {
+                // The files no longer pass, so the item stays failed with the reason and no retry.
+                shown.Status = ReasonText(reason, sending);
+                return;
+            }
+            shown.Active = true;
+            shown.Failed = false;
+            // Percent goes back to 0 so the new try shows its own start and progress.
+            shown.Percent = 0;
+            shown.Status = Loc.Get("files_connecting");
+            // The new try is active again, so it goes back to the top like a new transfer.
+            int at = Items.IndexOf(shown);
+            if (at > 0) { Items.Move(at, 0); }
+            Attach(shown, next);
+        }
+    }
+
+    private void OnEvent(IFileSession session, TransferItem item, CoreEvent ev, string from, Action? retry)
     {
         switch (ev)
         {
@@ -213,12 +284,13 @@
                 _opener.MarkFromNetwork(saved.Path);
                 break;
             case CoreEvent.FilesState st:
-                OnState(session, item, st, from);
-                break;
-        }
-    }
-
-    private void OnState(IFileSession session, TransferItem item, CoreEvent.FilesState st, string from)
+                OnState(session, item, st, from, retry);
+                break;
+        }
+    }
+
+    private void OnState(IFileSession session, TransferItem item, CoreEvent.FilesState st, string from,
+        Action? retry)
     {
         switch (st.Value)
         {
@@ -262,6 +334,8 @@
                 // A cancelled transfer ends without being marked as failed.
                 item.Failed = st.Value == "failed";
                 item.Status = st.Value == "cancelled" ? Loc.Get("files_cancelled") : ReasonText(st.Detail, item.Sending);
+                // Only a failure that a new try may mend offers one; a cancel was meant.
+                if (item.Failed && Retryable(st.Detail)) { item.Retry = retry; }
                 session.CloseAsync();
                 break;
         }
@@ -302,6 +376,11 @@
         _ => Loc.Format("files_failed", reason.Length > 0 ? reason : "?")
     };
 
+    /// <summary>Whether trying a failed transfer again may go otherwise: not when the files are over
+    /// the limits, the board does not take files or the board at the address is another one.</summary>
+    internal static bool Retryable(string reason) =>
+        reason is not ("too_big" or "too_many" or "not_supported" or "board_changed");
+
     /// <summary>One tally string for a KB/MB/GB size, in the culture the app shows numbers in.</summary>
     internal static string Size(long bytes) => bytes switch
     {
